When a return is imported from JSON into a form that already holds entries, the 112A, 115AD and VDA grids can end up mixing old and new transactions: rows past the last imported entry stay, and a VDA date that cannot be read leaves the previous entry's date in place. When the JSON contains one of these schedules, its grid should afterwards show only what that schedule holds, even if it lists no entries, and the VDA total should match the JSON too. A schedule absent from the JSON should leave its grid and total untouched. The deduction grids stay as they are.

The import writes entry n to row n from the top of the sheet and only ever adds rows. The header comment says outright that nothing beyond the last imported entry is cleared. That is harmless on an empty form, but on a form that already has entries the result depends on what was there before. For the 112A, 115AD and VDA grids this matters most, because each row is a separate transaction and a leftover row looks exactly like a real one.

Take a 112A grid that holds three entries and a JSON whose Schedule112A lists one. Today row 0 receives the new entry while rows 1 and 2 keep the old ones, and the user sees three share sales where the return has one. With the change, all existing rows are emptied first, row 0 receives the single entry, and rows 1 and 2 are blank by the time the grid's change handler is called.

The VDA grid has a subtler form of the same fault inside a row that is imported. A date is written only if IsDate accepts it, and otherwise the cell is left alone. Suppose row 0 shows 01/04/2023 as its acquisition date and the new entry's DateofAcquisition is an empty string. Today the old date survives beside the new entry's figures, which is worse than a missing date because nothing marks it as wrong. Once the grid has been emptied beforehand, the same input leaves the cell blank, and the user can see that something has to be filled in.

That second case decides when the clearing happens. Wiping only the rows from the final counter value onwards, after the loop, would remove leftover rows but not the stale date in an imported row. Clearing before the loop covers both with one step, and it means the conditional writes themselves need no else branch. Only the comment about a rejected date needs to change, so that it says what the user now finds in the cell.

For the clearing itself I set Value to null cell by cell over the columns the import fills: fifteen for the two share grids and six for VDA. I prefer that to deleting rows or resetting the sheet, since either could take away cell types, formatting or the number of rows the form starts with. The row count stays as it is, so a grid that once grew keeps its extra rows as blank ones. Probably the saving code already copes with blank rows, because a short list in a longer grid leaves them today, but that is worth checking.

The condition for clearing is that the schedule object exists, not that its detail list does. In the 112A and 115AD blocks the outer check already has that meaning, so the call goes directly inside it and ahead of the list check. A schedule that is present with a null list says that there are no entries, and the grid should then be empty. If the schedule is missing altogether, the JSON says nothing about it, and I leave the user's rows alone just as the import does now.

VDA needs a little more, because there the schedule check and the list check share one condition. I add a separate check on ScheduleVDA for the clearing. If I stopped there, a schedule with a null list would empty the grid while txttotVDA kept its old figure, since the total is assigned only inside the combined condition. With an old total of 50000 and a JSON whose TotIncCapGain is 0, the box would stay at 50000 above an empty grid unless the change handler happens to recompute it.

So the total moves out of the list condition into its own check on the schedule, still after the rows are written and still ahead of sprVDA_Change. In that example the box now reads 0 before the handler runs. When both the schedule and the list exist, the assignment uses the same expression at the same point in the sequence as before. The handler call itself stays outside every condition and continues to run even when the JSON carries no VDA schedule.

The form calls these import routines one after another with the same JSON object, and their signatures stay as they are, so nothing changes on the calling side. The clearing lives in one private helper that takes the sheet and the number of columns. The deduction grids stay out of scope, and the header comment now says which grids are emptied and which keep what lies beyond the last entry.

A test should import a longer list and then a shorter one into each of the three grids and check that every row past the last entry is blank while the row count is unchanged. It should also pin a VDA entry with an unreadable date over a filled row, a present schedule with a null list including the VDA total, and an absent schedule that leaves both rows and total as they were.

@@ -2,10 +2,11 @@
  * Copies schedule data from a deserialized ITR2 JSON object into the form's spreadsheet grids and
  * text boxes, with one import routine per group of schedules. Each routine walks a detail
  * collection in list order and writes entry n to row n, starting at row 0, adding rows when the
- * sheet runs short. It then calls that grid's change handler with null arguments, so the form
- * reacts to the whole imported set at once. Most blocks are skipped when their schedule object or
- * detail list is null, but the four 80D blocks depend on the current contents of their text boxes.
- * These routines do not clear rows beyond the last imported entry.
+ * sheet runs short. The 112A, 115AD and VDA grids are emptied first whenever their schedule object
+ * is present, while the deduction grids keep whatever lies beyond the last imported entry. Each
+ * routine then calls the grid's change handler with null arguments, so the form reacts to the whole
+ * imported set at once. Most blocks are skipped when their schedule object or detail list is null,
+ * but the four 80D blocks depend on the current contents of their text boxes.
  */
 namespace ElveTra
 {
@@ -35,6 +36,10 @@
             // runs when the schedule exists but its list is null.
             if (!Information.IsNothing(objJSon.ITR.ITR2.Schedule112A))
             {
+                // The schedule replaces the grid's contents, so all 15 columns are emptied before
+                // any row is written. A schedule without a list therefore leaves an empty grid.
+                ClearGridForImport(this.sprCG112A_Sheet1, 15);
+
                 if (!Information.IsNothing(objJSon.ITR.ITR2.Schedule112A.Schedule112ADtls))
                 {
                     foreach (BriteRex.API21.ITR2_25MainJson.ITRJson.Schedule112A115ADTypeJson objSch112AJson in objJSon.ITR.ITR2.Schedule112A.Schedule112ADtls)
@@ -86,6 +91,9 @@
             // start at the top of their own grid.
             if (!Information.IsNothing(objJSon.ITR.ITR2.Schedule115AD))
             {
+                // Emptied for the same reason as the 112A grid, over the same 15 columns.
+                ClearGridForImport(this.sprCG115AD_Sheet1, 15);
+
                 if (!Information.IsNothing(objJSon.ITR.ITR2.Schedule115AD.Schedule115ADDtls))
                 {
                     foreach (BriteRex.API21.ITR2_25MainJson.ITRJson.Schedule112A115ADTypeJson objSch115ADJson in objJSon.ITR.ITR2.Schedule115AD.Schedule115ADDtls)
@@ -435,6 +443,24 @@
             }
         }
 
+        /// <summary>
+        /// Empties a transaction grid before a schedule is written into it, so that nothing typed or
+        /// imported earlier stays next to the new entries. columnCount is the number of columns,
+        /// counted from column 0, that the import fills.
+        /// </summary>
+        private static void ClearGridForImport(SheetView sheet, int columnCount)
+        {
+            // Only the cell values go. The rows themselves stay, so the sheet keeps its row count and
+            // its cell types.
+            for (int row = 0; row < sheet.RowCount; row++)
+            {
+                for (int column = 0; column < columnCount; column++)
+                {
+                    sheet.Cells[row, column].Value = null;
+                }
+            }
+        }
+
         //VDA Check for JSON import
         private void ImportScheduleVDA(ref BriteRex.API21.ITR2_25MainJson objJSon)
         {
@@ -442,6 +468,13 @@
 
             short i = 0;
 
+            // The grid is emptied whenever the schedule exists, even without a detail list. A JSON
+            // without the schedule leaves the rows as they are.
+            if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleVDA))
+            {
+                ClearGridForImport(this.sprVDA_Sheet1, 6);
+            }
+
             // Rows are written only when both ScheduleVDA and its detail list exist.
             if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleVDA) && !Information.IsNothing(objJSon.ITR.ITR2.ScheduleVDA.ScheduleVDADtls))
             {
@@ -457,7 +490,8 @@
                         sheetView.RowCount += 1;
                     }
                     // Each date is written only when IsDate accepts it, formatted day first as
-                    // dd/MM/yyyy. A rejected date leaves its cell unchanged.
+                    // dd/MM/yyyy. A rejected date leaves its cell blank, because the grid was emptied
+                    // above.
                     if (Information.IsDate(objSchVDADtls.DateofAcquisition))
                     {
                         this.sprVDA_Sheet1.Cells[(int)i, 0].Text = Strings.Format(Conversions.ToDate(objSchVDADtls.DateofAcquisition), "dd/MM/yyyy");
@@ -481,13 +515,16 @@
 
                     i = (short)(i + 1);
                 }
-
-                // The total comes straight from the JSON rather than from summing the rows, and it
-                // is set only when the schedule and its list exist.
+            }
+
+            if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleVDA))
+            {
+                // The total comes straight from the JSON rather than from summing the rows. It is set
+                // whenever the schedule exists, so it also matches a grid that was only emptied.
                 this.txttotVDA.Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleVDA.TotIncCapGain);
             }
 
-            // This call sits outside the if, so the VDA grid's change handler runs even when the
+            // This call sits outside every if, so the VDA grid's change handler runs even when the
             // JSON carries no VDA schedule.
             this.sprVDA_Change(null, null);
         }
